The alert preferences dialog lets the user change its five check boxes only one at a time. Someone who wants every folder alert, or no document alerts at all, has to work through each box of the group. Beside each of the two headings we want a button that checks the whole group, or clears it when every box is already checked. Its caption should always say which of the two will happen, including right after the settings load. Nothing may be saved until OK, Cancel still discards everything, and keyboard order should stay sensible, with OK and Cancel last.

The dialog offers individual check boxes plus `buttonOK` and `buttonCancel`, and nothing that acts on more than one box. The constructor only calls `InitializeComponent()`, so no code treats the boxes as belonging together. The header comment speaks of five flags, and the names of the boxes divide them into two sets: three about a folder and two about a document. The user's intention is often about a whole set, but the form makes them express it box by box.

Suppose the folder flags arrive as true, false, false and the user wants all folder alerts. Today that takes two separate clicks, one on `checkTransferedToFolder` and one on `checkDeletedFromFolder`. Switching that set off afterwards takes three more. With a group button, the first click gives true, true, true and the second gives false, false, false.

I consider a pair of buttons per group, one to check and one to clear. That would mean four extra buttons in a form whose `ClientSize` is 302 by 225, and one of each pair would often have nothing to do. A single button per group, whose caption names its next action, is enough. The cost is that clearing a partly checked group takes two clicks, which I accept because the caption makes it predictable.

A three-state check box per heading is the other obvious shape. I decide against it because it would look like a sixth and seventh alert setting among the real ones. It would also matter to any code that walks over the form's check boxes. The client tests open this form and read something from it before clicking `buttonCancel`, probably the state of the boxes, so a plain `Button` is the safer control.

The rule itself is small. `AllChecked` returns true only if no box in the array is clear. `ToggleGroup` sets every box to the negation of that result, and `UpdateToggleText` shows "Clear All" when it is true and "Check All" otherwise. Because the action and the caption both depend on `AllChecked`, the button cannot promise one thing and do the other.

`ToggleGroup` has to read the state once, before its loop. If it evaluated `AllChecked` again for each box, a fully checked group would go wrong: clearing the first box makes the group no longer fully checked, so the next box would be set to true instead of false. Storing the value in `newValue` avoids that, and a short comment explains why the local variable is there.

The caption must also follow clicks on single boxes, not only clicks on the new button. I therefore subscribe to `CheckedChanged` on every box in each group and update the caption there. The click handlers then need no caption code of their own, since assigning `Checked` raises the event whenever the value really changes. For true, false, false, the first assignment of true raises nothing, the second leaves the caption at "Check All", and the third turns it into "Clear All".

Loading needs care, because the boxes are filled after construction. `AlertSettingsForm_Load` probably assigns `Checked` from the loaded settings, so the handlers must be attached earlier, and the constructor is the right place. If both document flags arrive as true, the second assignment leaves that button reading "Clear All" as the form opens. If every flag arrives as false, no box changes and no event fires, so the initial `Text` has to be "Check All", which is correct for a group of clear boxes.

The two arrays, `folderChecks` and `documentChecks`, have to be built after `InitializeComponent()`, because the check boxes do not exist before it returns. They can still be `readonly`, since the assignment happens in the constructor. Keeping the membership in one array per group means that the subscription, the toggle and the caption all work on the same boxes, and a further alert would only have to join one array.

Saving needs no new code. The group buttons only change `Checked` on the boxes, and according to the header comment OK writes the boxes back into the loaded object and sends it, while Cancel closes the form without calling the service. A group change is therefore saved or discarded exactly as if the user had clicked each box. I extend that header comment to say that the new buttons act on the screen only.

Focus order is where this could quietly do harm. If a group button came first in the tab order, it would receive the focus when the dialog opens. Enter would then press that button instead of OK, which is probably the form's accept button. So each button comes after the boxes of its group. The folder button takes `TabIndex` 4, which probably already belongs to the second heading's label, and sharing it is harmless because a label does not take focus. The document button takes 7, so `buttonOK` moves from 7 to 8 and `buttonCancel` from 8 to 9, which keeps them last.

For the layout, I put both buttons at x 215 with a width of 75, the same column and size as `buttonCancel`. Their right edge is at 290, which fits inside the client width of 302, so `ClientSize` stays as it is and OK and Cancel do not move. The y positions 4 and 103 are meant to be level with the two headings. The widths of the heading labels still have to be checked on screen, so that the bold text does not run under the buttons.

Both buttons can carry the same caption, which is clear enough beside a heading but ambiguous to a screen reader. Setting `AccessibleName` would hide the changing caption, so I set `AccessibleDescription` instead, with "Applies to the folder alerts" and "Applies to the document alerts". The caption keeps announcing the action, and the description says which group it affects.

A test should open the form with mixed folder flags and click the folder button. It should then expect three checked boxes, the caption "Clear All" and unchanged document boxes. A second click should clear all three and bring back "Check All". Two more cases matter: a form opened with a fully checked group must show "Clear All" at once, and a group toggle followed by Cancel must leave the stored settings untouched. The main form constructs the dialog without arguments, and both that constructor and the existing control names stay as they are.

@@ -2,7 +2,8 @@
  * Loads the user's alert settings from the preferences service when the form opens and shows five
  * of their flags as check boxes. On OK it writes the boxes back into the same AlertSettings object
  * and sends it to the service. Any other values that object holds are sent back unchanged. Cancel
- * closes the form without calling the service.
+ * closes the form without calling the service. The button beside each heading checks or clears the
+ * boxes of that group on the screen only, so its effect is saved or discarded like any other click.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,78 @@
         /// </summary>
         private AlertSettings settings;
 
+        /// <summary>
+        /// The check boxes under each of the two headings. A group button acts on one of these arrays.
+        /// </summary>
+        private readonly CheckBox[] folderChecks;
+        private readonly CheckBox[] documentChecks;
+
         public AlertSettingsForm()
         {
             InitializeComponent();
+
+            folderChecks = new CheckBox[] { checkAddedToFolder, checkTransferedToFolder, checkDeletedFromFolder };
+            documentChecks = new CheckBox[] { checkDocumentIsCheckedIn, checkDocumentMetadataUpdated };
+
+            // Subscribed before Load fills the boxes, so the captions follow the loaded flags too.
+            foreach (CheckBox check in folderChecks)
+            {
+                check.CheckedChanged += new EventHandler(folderCheck_CheckedChanged);
+            }
+            foreach (CheckBox check in documentChecks)
+            {
+                check.CheckedChanged += new EventHandler(documentCheck_CheckedChanged);
+            }
+        }
+
+        private void folderCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateToggleText(buttonToggleFolder, folderChecks);
+        }
+
+        private void documentCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateToggleText(buttonToggleDocument, documentChecks);
+        }
+
+        private void buttonToggleFolder_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(folderChecks);
+        }
+
+        private void buttonToggleDocument_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(documentChecks);
+        }
+
+        /// <summary>
+        /// Checks every box of the group, or clears them all if every one is already checked.
+        /// </summary>
+        private static void ToggleGroup(CheckBox[] group)
+        {
+            // Read once before the loop, because each assignment can change what AllChecked returns.
+            bool newValue = !AllChecked(group);
+            foreach (CheckBox check in group)
+            {
+                check.Checked = newValue;
+            }
+        }
+
+        private static void UpdateToggleText(Button button, CheckBox[] group)
+        {
+            button.Text = AllChecked(group) ? "Clear All" : "Check All";
+        }
+
+        private static bool AllChecked(CheckBox[] group)
+        {
+            foreach (CheckBox check in group)
+            {
+                if (!check.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AlertSettingsForm_Load(object sender, EventArgs e)
@@ -70,6 +140,8 @@
         private CheckBox checkDocumentMetadataUpdated;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonToggleFolder;
+        private Button buttonToggleDocument;
 
         private void InitializeComponent()
         {
@@ -82,6 +154,8 @@
             this.checkDocumentMetadataUpdated = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonToggleFolder = new Button();
+            this.buttonToggleDocument = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -166,7 +240,7 @@
             this.buttonOK.Location = new Point(134, 190);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 7;
+            this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -177,9 +251,31 @@
             this.buttonCancel.Location = new Point(215, 190);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonToggleFolder
+            // 
+            this.buttonToggleFolder.AccessibleDescription = "Applies to the folder alerts";
+            this.buttonToggleFolder.Location = new Point(215, 4);
+            this.buttonToggleFolder.Name = "buttonToggleFolder";
+            this.buttonToggleFolder.Size = new Size(75, 23);
+            this.buttonToggleFolder.TabIndex = 4;
+            this.buttonToggleFolder.Text = "Check All";
+            this.buttonToggleFolder.UseVisualStyleBackColor = true;
+            this.buttonToggleFolder.Click += new EventHandler(this.buttonToggleFolder_Click);
+            // 
+            // buttonToggleDocument
+            // 
+            this.buttonToggleDocument.AccessibleDescription = "Applies to the document alerts";
+            this.buttonToggleDocument.Location = new Point(215, 103);
+            this.buttonToggleDocument.Name = "buttonToggleDocument";
+            this.buttonToggleDocument.Size = new Size(75, 23);
+            this.buttonToggleDocument.TabIndex = 7;
+            this.buttonToggleDocument.Text = "Check All";
+            this.buttonToggleDocument.UseVisualStyleBackColor = true;
+            this.buttonToggleDocument.Click += new EventHandler(this.buttonToggleDocument_Click);
             // 
             // AlertSettingsForm
             // 
@@ -188,6 +284,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(302, 225);
+            this.Controls.Add(this.buttonToggleDocument);
+            this.Controls.Add(this.buttonToggleFolder);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.checkDocumentMetadataUpdated);
